When an export fails, the NetCDF writer says little about the cause and can leave things half done. A failed Open keeps the file held, and Open reports success even when the variables could not be saved. An export job without a date fails without naming the field, after some attributes are already set. Batch errors omit the variable and the records lost, and cancellation is logged as an error.

Failures should name the definition, field or variable involved. A commit error must be logged even if the rollback also fails. A failed Open must throw, release the file and allow another attempt. An incomplete export job must change no metadata.

I start with Open, because a failure there costs the most. It opens the data set, switches autocommit off, sets chunk sizes, runs two metadata writers, declares the variables and only then sets IsOpen. The existing comment notes that an exception on the way leaves IsOpen false and that a later Close returns at once. That is exactly the trouble: the data set is already open by then, and Close, which would normally release it, does nothing.

This matters because the program has a caller that checks IsOpen and calls Open when it is false. After a failed first attempt, another attempt goes to the same path while the first data set is still open, so it probably fails on the held file and hides the real cause. Open therefore has to clean up after itself.

I put the steps from DataSet.Open onward in a try block. The catch logs the exception with the path and the message definition ID, detaches the queue handler, disposes the data set if there is one, clears the parser, queue and data set, and rethrows with a bare throw. The caller keeps the same exception and stack trace. The null-conditional on Dispose covers the case where DataSet.Open itself is what throws.

Another way is to make Close work on a half-open writer. I decide against it, because Close also flushes the queue and commits what is pending, and neither is wanted when opening has failed. It would also depend on the caller remembering to call Close. I leave the partly created file on disk, since deleting files is a larger decision than this one, and the create-mode target should probably let a second attempt start over.

The second gap is in CreateVariables. It ends with a bare Save call and ignores the result. Save reports failure by returning false after a rollback, so a failed commit removes every declaration, yet Open carries on and sets IsOpen to true. Every later append then targets a variable that does not exist. Throwing an InvalidOperationException when Save returns false stops this at its source, and the new catch in Open releases the file. Save is still called directly from CreateVariables, so the operation name in its log line does not change.

I do not apply the same rule to the two metadata writers in Open. A file without some descriptive attributes can still hold observations, while a file without variables cannot. Their failures remain a matter for the log, as the comment beside them says.

Both lookups of a source ID index the dictionary directly. An ID with no entry gives a KeyNotFoundException whose text at best carries the key and says nothing about the message definition. I move the lookup into one private method that throws the same exception type, with the source ID, the definition ID and the display name in the text. Anything that catches KeyNotFoundException still works. For an ID that does exist, the method returns the same definition object as before.

Save has a smaller ordering problem. Its catch rolls back first and logs afterwards, so if the rollback throws as well, the commit exception is never recorded. Logging first fixes that and leaves the message text and the false result alone. I use the same order in the batch writer and in Open for the same reason.

WriteExportData reads Value on three nullable fields while it assigns metadata. Take a job with a message_definition_id and an end_date but a null start_date. Today the message definition attribute is set, then start_date.Value throws a general InvalidOperationException that names no field. The attribute stays pending, so a later successful commit can put it in the file. With a check before the first assignment, the same job throws InvalidOperationException with text ending in "is missing required fields: start_date", and no attribute is touched.

I collect all missing names before throwing instead of stopping at the first. A job lacking both dates then reports "start_date, end_date" in one go. The exception type stays InvalidOperationException, so existing handlers still match, and a complete job passes the check and is written by the same assignments as before.

In the batch writer, the catch logs a fixed sentence at error level and puts the exception only at trace level. With trace off, nobody learns which variable failed or why. The rollback there also discards the earlier arrays of the same batch, which the log never mentions. Suppose three arrays arrive and the third fails on a variable called depth. Today the error line is just "Error writing message observation to data set". Under the new code it names depth and the message definition, says that 2 earlier records of the batch are discarded with it, and carries the exception.

For that I need a counter of arrays appended since the last rollback, and the variable name declared outside the try. The count goes up only after the whole array is through, and returns to zero after a rollback, so a fourth array that succeeds counts as 1. The name is cleared at the start of each observation. Otherwise a failed lookup would be blamed on the variable written just before it, whereas now the line says "(unknown)" and the lookup exception gives the ID. I consider committing after every array so that nothing earlier is lost, but that changes how often the file is written and gives up the single commit per batch, so I only make the loss visible.

Cancellation inside the inner loop currently lands in the general catch and is logged as a write error. I give it its own catch, filtered on the token, which writes a trace line and rolls back. It deliberately does not rethrow: the loop still moves on and the check at the top throws for the next array, while a cancellation in the last array still leaves the loop normally. The comment beside the inner check has to change to match.

Tests should pin down that a definition whose parser yields an unknown source ID makes Open throw KeyNotFoundException with that ID in the text, leaves IsOpen false, and frees the path. A job with a null end_date should throw with that field named and leave the metadata as it was. For the batch, a failure in a later record should produce one error entry carrying the variable name and the number of records lost, and a cancelled batch should produce no error entry from the observation catch.

@@ -162,23 +162,42 @@
             // WriteMessageData just adds to the queue.
             _messageQueue.ThresholdReached += OnMessageThresholdReached;
 
-            _dataSet = (NetCDFDataSet)DataSet.Open(Uri);
-            // With autocommit off, changes stay pending until Save calls Commit, which is what
-            // lets a failed step be rolled back.
-            _dataSet.IsAutocommitEnabled = false;
-            // Set before CreateVariables declares the variables.
-            _dataSet.SetChunkSizes(new[] { 100000 });
-
-            // Each metadata writer commits separately through Save and reports failure only
-            // through its bool result and the log.
-            WriteCustomGlobalMetadata();
-            WriteConfigModelMetadata();
-
-            CreateVariables();
-
-            // Set last, so an exception anywhere above leaves IsOpen false and a later Close
-            // returns at once.
-            IsOpen = true;
+            try
+            {
+                _dataSet = (NetCDFDataSet)DataSet.Open(Uri);
+                // With autocommit off, changes stay pending until Save calls Commit, which is what
+                // lets a failed step be rolled back.
+                _dataSet.IsAutocommitEnabled = false;
+                // Set before CreateVariables declares the variables.
+                _dataSet.SetChunkSizes(new[] { 100000 });
+
+                // Each metadata writer commits separately through Save and reports failure only
+                // through its bool result and the log.
+                WriteCustomGlobalMetadata();
+                WriteConfigModelMetadata();
+
+                CreateVariables();
+
+                // Set last, so an exception anywhere above leaves IsOpen false and a later Close
+                // returns at once.
+                IsOpen = true;
+            }
+            catch (Exception exception)
+            {
+                // Close does nothing while IsOpen is false, so the data set has to be released
+                // here or the file stays held. Logged first, in case the release fails as well.
+                _logger.Error(exception, "Error opening data set " + FilePath + " for message definition " + _messageDefinition.ID);
+
+                _messageQueue.ThresholdReached -= OnMessageThresholdReached;
+                _dataSet?.Dispose();
+
+                // Cleared so that a later Open starts from scratch.
+                _messageParser = null;
+                _messageQueue = null;
+                _dataSet = null;
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -245,9 +264,11 @@
             }
             catch (Exception exception)
             {
+                // Logged before the rollback, so the commit error is kept even if the rollback
+                // throws too.
+                _logger.Error(exception, "Error commiting operation: " + operation);
                 // Rollback discards everything written since the previous successful commit.
                 _dataSet.Rollback();
-                _logger.Error(exception, "Error commiting operation: " + operation);
                 return false;
             }
         }
@@ -422,12 +443,28 @@
         }
 
         /// <summary>
-        /// Stores the export job's identity and time range. Each .Value throws
-        /// InvalidOperationException when its nullable field is null, and that exception leaves
-        /// this method instead of reaching Save's rollback.
+        /// Stores the export job's identity and time range. When a required nullable field is null,
+        /// InvalidOperationException is thrown naming every missing field, before any metadata is
+        /// changed.
         /// </summary>
         public bool WriteExportData(netcdf_export_queue export)
         {
+            // Checked up front, so an incomplete job leaves no pending attributes for a later Save
+            // to commit.
+            var missingFields = new List<string>();
+
+            if (!export.message_definition_id.HasValue)
+                missingFields.Add(nameof(export.message_definition_id));
+
+            if (!export.start_date.HasValue)
+                missingFields.Add(nameof(export.start_date));
+
+            if (!export.end_date.HasValue)
+                missingFields.Add(nameof(export.end_date));
+
+            if (missingFields.Count > 0)
+                throw new InvalidOperationException("Export queue item " + export.netcdf_export_queue_id + " is missing required fields: " + string.Join(", ", missingFields));
+
             _dataSet.Metadata[Namings.MessageDefinitionId] = export.message_definition_id.Value.ToString();
             // Start and end are kept twice: here as raw tick counts in text, so one second after
             // DateTime.MinValue gives 10000000, and below as ScientificLongDate strings.
@@ -453,7 +490,7 @@
             {
                 // Every parser's source ID must be a data field of this definition, otherwise this
                 // lookup throws and Open fails before IsOpen is set.
-                var def = _dataFieldDefinitionDict[parser.Source.Id];
+                var def = GetDataFieldDefinition(parser.Source.Id);
 
                 // Maps the parser's CLR value type to the type the variable is stored as.
                 var type = NetCdfVariableUtils.GetStorageType(parser.ValueType);
@@ -492,8 +529,21 @@
             }
 
             // All declarations are committed together, so a failure rolls back every variable at
-            // once.
-            Save();
+            // once. Without them no observation can be appended, so Open must not succeed.
+            if (!Save())
+                throw new InvalidOperationException("The variables of message definition " + _messageDefinition.ID + " could not be saved to the data set");
+        }
+
+        /// <summary>
+        /// Looks up a data field definition by its source ID. An unknown ID throws
+        /// KeyNotFoundException with the ID and the message definition in its text.
+        /// </summary>
+        private DataFieldDefinitionModel GetDataFieldDefinition(Guid sourceId)
+        {
+            if (_dataFieldDefinitionDict.TryGetValue(sourceId, out var definition))
+                return definition;
+
+            throw new KeyNotFoundException("Data field " + sourceId + " is not part of message definition " + _messageDefinition.ID + " (" + (_messageDefinition.DisplayName ?? string.Empty) + ")");
         }
 
         /// <summary>
@@ -516,23 +566,32 @@
             // Parses the batch into one observation array per parsed record and appends each value
             // to the variable named by its data field definition. Cancellation is checked before
             // each array and each value.
+            // Counts the arrays appended since the last rollback, because a later failure in the
+            // batch discards them too.
+            var pendingRecords = 0;
+
             foreach (var observations in _messageParser.Parse(messages))
             {
                 // Thrown outside the try, so cancellation between arrays leaves the method without
                 // the final Save; pending appends stay uncommitted until Close rolls them back.
                 _token.ThrowIfCancellationRequested();
+
+                // Declared outside the try so the error log can name the variable being written.
+                string name = null;
 
                 try
                 {
                     for (int i = 0; i < observations.Length; i++)
                     {
-                        // Inside the try, so a cancellation here is caught below like any other
-                        // error: the data set rolls back and the loop moves on to the next array,
+                        // Inside the try, so a cancellation here is caught below, apart from real
+                        // errors: the data set rolls back and the loop moves on to the next array,
                         // where the outer check then throws.
                         _token.ThrowIfCancellationRequested();
 
+                        // Cleared first, so a failed lookup is not blamed on the previous variable.
+                        name = null;
                         var observation = observations[i];
-                        var name = _dataFieldDefinitionDict[observation.Source.Id].Name;
+                        name = GetDataFieldDefinition(observation.Source.Id).Name;
 
                         // Dispatches on the runtime type to the matching overload; a value of any
                         // other type, or null, matches no case and is not written.
@@ -567,15 +626,27 @@
                                 break;
                         }
                     }
+
+                    pendingRecords++;
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    // Cancellation is not a write failure, so it is only traced.
+                    _logger.Trace("Writing message observations was cancelled");
+                    _dataSet.Rollback();
                 }
                 catch (Exception exception)
                 {
+                    // Logged before the rollback, so the cause is kept even if the rollback throws.
+                    _logger.Error(exception, "Error writing observation to variable " + (name ?? "(unknown)")
+                        + " of message definition " + _messageDefinition.ID
+                        + "; earlier records of this batch discarded with it: " + pendingRecords);
+
                     // Rollback discards every uncommitted change, not only this array: appends
                     // from earlier arrays of the same batch go too, since Save runs only after the
                     // loop.
                     _dataSet.Rollback();
-                    _logger.Error("Error writing message observation to data set");
-                    _logger.Trace(exception);
+                    pendingRecords = 0;
                 }
             }
 
